The user editor dialog can only be driven by the mouse and has no way to back out of a rename. Editing starts only on a double-click, and Escape does nothing. Once a new name is typed, the only ways out are Enter or clicking elsewhere, and both keep the text. A rename that is still being typed when the window is closed from the title bar can also be lost, because the profiles are saved before the text reaches the user. F2 should start editing, Escape should discard the typed text, and closing should keep a pending rename.

The dialog puts the user column into edit mode by replacing `myUserCol.CellTemplate` with the `editableUserListView` resource. It returns to display mode by putting `displayUserListView` back. Five handlers each fetch a template with `FindResource` and assign it: the double-click, the selection change, Enter in the text box and the two buttons. The dialog keeps no record of whether it is editing. Whether a typed name reaches the `User` depends on the text box binding. As the existing comment says, that binding normally pushes on lost focus, so the only explicit commit in the class is the `UpdateSource` call in the Enter branch of `TextBox_KeyUp`.

That gives three gaps. The first is that editing can only start from the mouse. Adding a user enters edit mode, but an existing user can only be renamed by double-clicking. The second is that no path cancels. `TextBox_KeyUp` looks only at `Key.Enter`, so Escape leaves the typed text in the box. The next selection change or focus loss then pushes it into the user. The third is in `Window_Closing`, which calls `m_Repository.SaveUserProfiles()` straight away. If the window is closed from the title bar while the caret is still in a name box, nothing has taken the focus from that box yet. The binding has not pushed, and the old name is what gets saved.

Here is a concrete case. The user clicks Add, so a "New User" row appears and the column turns editable. They type "Kitchen" into the box and close with the title bar button. Today the profiles are saved while the user still holds "New User", and "Kitchen" is lost. In the same state, pressing Escape today changes nothing: the box still says "Kitchen", and clicking another row commits it. After the change, closing saves "Kitchen", and Escape resets the box to "New User" and returns the column to display mode.

I want the template swapping in one place, because every new key path needs it. I will add a `m_IsEditing` field and two private helpers, `BeginEdit` and `EndEdit(bool commit, TextBox editor)`. `BeginEdit` assigns the editable template and sets the flag. `EndEdit` settles the text box, assigns the display template and clears the flag. The double-click and add paths call `BeginEdit`. The selection-change, Enter and delete paths call `EndEdit(true, ...)`, so the repeated `FindResource` blocks go away. The flag is what lets F2 and Escape tell which mode the column is in. Guessing from `CellTemplate` would be more fragile.

Committing or cancelling needs the text box. Enter already has it as `sender`, so that path passes it in. Selection change, Escape and closing have no sender text box, so `EndEdit` falls back to `Keyboard.FocusedElement` when the caller passes null. It does that only while `m_IsEditing` is set, and only if `listUsers.IsAncestorOf` confirms that the box belongs to the user list. That check keeps the dialog from committing some unrelated text box that happens to hold the focus. If no box qualifies, `EndEdit` only swaps the template, which is exactly what the selection and delete paths did before.

Cancelling works by calling `UpdateTarget` on the binding expression, which reloads the text from the user. This must run before the template swap. Removing the box may move the focus, and a lost-focus binding would then push whatever is in the box. Because the box has just been reset, the value pushed is the one the user already had, so nothing changes. This relies on the lost-focus trigger the existing comment describes. If the XAML probably used a property-changed trigger instead, the source would already hold the typed text and Escape could not restore it. That still has to be checked in the markup. I considered remembering the original name in `BeginEdit` and writing it back, but that needs knowledge of `User`'s name property. It would also only restore the current row, while the swapped template makes every row editable.

The keys need a handler, and I can only change this class, not the markup. So the constructor subscribes `listUsers_PreviewKeyDown` to `listUsers.PreviewKeyDown` right after setting the data context. Using the preview event matters for Escape. It tunnels through the list before it reaches the text box inside a row, so the dialog sees Escape however deep the focus is. F2 enters edit mode only when the dialog is not already editing and the profiles, taken from `DataContext` as the button handlers do, have a `CurrentUser`. Escape ends the edit without committing, puts the focus back on `listUsers` as the add button already does, and marks the key handled. Marking it handled stops the same press from reaching anything else in the window that reacts to Escape.

`Window_Closing` now calls `EndEdit(true, null)` when `m_IsEditing` is set, then saves. The comment above it already promises that edits are always saved. It gains a sentence explaining why closing from the title bar needs the explicit commit. The Enter path loses its comment about lost-focus bindings; that explanation moves into `EndEdit`, where the `UpdateSource` call now lives. The comment on the selection handler gains a note that a focused box is committed first.

The ordering in the add path is worth checking. Setting `profiles.CurrentUser = newUser` probably changes the list's selection, which raises `listUsers_SelectionChanged` and so calls `EndEdit`. Only after that does the add handler call `BeginEdit`. So the column ends up editable and the flag ends up set, which matches today's result. In the delete path, the button usually holds the focus, so the fallback finds no text box and `EndEdit` only swaps the template and clears the flag. Calling `EndEdit(true, null)` when not editing only reassigns the display template, as the old code did.

Nothing outside the class changes shape. The constructor signature is the same, so the dialog is still created with the repository as before. The handlers wired in the markup keep their names and signatures. `EndEdit` now checks the binding expression for null before using it. The old code would have thrown there, but only on a box with no binding.

A test should cover four things. Adding a user, typing a name and closing the window without leaving the box must save the typed name. Pressing F2 on a selected user must switch the column to the editable template, while F2 with no current user must not. After Escape the box must show the user's original name, and the column must be back in display mode. Enter must still commit, clicking another row must still end editing, and double-clicking must still start it.

@@ -25,6 +25,11 @@
         /// </summary>
         BeltavikUserRepository m_Repository;
 
+        /// <summary>
+        /// True while the user column shows the editable template.
+        /// </summary>
+        bool m_IsEditing;
+
         public BeltavikUserTaskEditorDlg(BeltavikUserRepository repository)
         {
             m_Repository = repository;
@@ -32,23 +37,24 @@
             // The click handlers cast this back to BeltavikUserProfiles and do nothing if the cast
             // fails.
             this.DataContext = m_Repository.UserProfiles;
+            // F2 and Escape drive editing from the keyboard; the preview event sees Escape even
+            // while a name text box inside the list has the focus.
+            listUsers.PreviewKeyDown += listUsers_PreviewKeyDown;
         }
 
         private void listUsers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DataTemplate editableUserListView = (DataTemplate)this.FindResource("editableUserListView");
             // The template is swapped for the whole column, so every row switches to its editable
             // form, not only the clicked one.
-            myUserCol.CellTemplate = editableUserListView;
+            BeginEdit();
             e.Handled = true;
         }
 
         private void listUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            DataTemplate displayUserListView = (DataTemplate)this.FindResource("displayUserListView");
             // Any selection change returns the column to display mode, so moving to another row
-            // ends editing.
-            myUserCol.CellTemplate = displayUserListView;
+            // ends editing. A name text box that still holds the focus is committed first.
+            EndEdit(true, null);
         }
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
@@ -56,14 +62,28 @@
             if (e.Key == Key.Enter)
             {
                 // Make sure the new value takes hold if user presses Enter.
-                TextBox tb = (TextBox)sender;
-                BindingExpression bx = tb.GetBindingExpression(TextBox.TextProperty);
-                // TextBox.Text bindings normally push their value on lost focus, so this commits
-                // the edit before the template swap discards the text box.
-                bx.UpdateSource();
+                EndEdit(true, (TextBox)sender);
+            }
+        }
 
-                DataTemplate displayUserListView = (DataTemplate)this.FindResource("displayUserListView");
-                myUserCol.CellTemplate = displayUserListView;
+        private void listUsers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2 && !m_IsEditing)
+            {
+                // F2 is the keyboard counterpart of double-clicking, but only once a user is current.
+                BeltavikUserProfiles profiles = this.DataContext as BeltavikUserProfiles;
+                if (profiles != null && profiles.CurrentUser != null)
+                {
+                    BeginEdit();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape && m_IsEditing)
+            {
+                // Escape abandons the text typed so far and returns to display mode.
+                EndEdit(false, null);
+                listUsers.Focus();
+                e.Handled = true;
             }
         }
 
@@ -79,8 +99,7 @@
                     // The setter accepts the new user only if it now appears in Users, which
                     // requires at least one preference copied from the default user.
                     profiles.CurrentUser = newUser;
-                    DataTemplate editableUserListView = (DataTemplate)this.FindResource("editableUserListView");
-                    myUserCol.CellTemplate = editableUserListView;
+                    BeginEdit();
                     listUsers.Focus();
                 }
             }
@@ -97,8 +116,7 @@
                     // The default user cannot be deleted, so the first remaining user is normally
                     // available to become the new selection.
                     profiles.CurrentUser = profiles.Users.FirstOrDefault();
-                    DataTemplate displayUserListView = (DataTemplate)this.FindResource("displayUserListView");
-                    myUserCol.CellTemplate = displayUserListView;
+                    EndEdit(true, null);
                 }
             }
         }
@@ -111,8 +129,65 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Runs on every close path, including the Close button and the title bar, so edits are
-            // always saved.
+            // always saved. A rename still being typed is committed first, because closing from
+            // the title bar does not take the focus away from its text box.
+            if (m_IsEditing)
+            {
+                EndEdit(true, null);
+            }
             m_Repository.SaveUserProfiles();
+        }
+
+        /// <summary>
+        /// Switches the user column to its editable template.
+        /// </summary>
+        private void BeginEdit()
+        {
+            DataTemplate editableUserListView = (DataTemplate)this.FindResource("editableUserListView");
+            myUserCol.CellTemplate = editableUserListView;
+            m_IsEditing = true;
+        }
+
+        /// <summary>
+        /// Returns the user column to its display template. When commit is true the text box's
+        /// value is pushed to the user; otherwise the text box is reset from the user, so the typed
+        /// text is discarded. If editor is null, the text box holding the keyboard focus is used,
+        /// provided the dialog is editing and the text box lies inside the user list.
+        /// </summary>
+        private void EndEdit(bool commit, TextBox editor)
+        {
+            TextBox tb = editor;
+            if (tb == null && m_IsEditing)
+            {
+                tb = Keyboard.FocusedElement as TextBox;
+                if (tb != null && !listUsers.IsAncestorOf(tb))
+                {
+                    tb = null;
+                }
+            }
+            if (tb != null)
+            {
+                BindingExpression bx = tb.GetBindingExpression(TextBox.TextProperty);
+                if (bx != null)
+                {
+                    if (commit)
+                    {
+                        // TextBox.Text bindings normally push their value on lost focus, so this
+                        // commits the edit before the template swap discards the text box.
+                        bx.UpdateSource();
+                    }
+                    else
+                    {
+                        // Resetting the text first means that whatever the text box pushes as it
+                        // loses focus is the value the user already had.
+                        bx.UpdateTarget();
+                    }
+                }
+            }
+
+            DataTemplate displayUserListView = (DataTemplate)this.FindResource("displayUserListView");
+            myUserCol.CellTemplate = displayUserListView;
+            m_IsEditing = false;
         }
    }
 
